Only the most recently started looping effect can be stopped. Starting a second loop leaves the first running with no way to stop it directly, and the rotating effect pool keeps handing out sources that hold a running loop. A one-shot that lands on such a source resets its pitch and sometimes its volume. A clock tick on it replaces the loop's clip and then repeats forever, because the source still loops. Several loops should be able to run side by side, each stoppable by its clip. Ordinary effects and clock ticks should leave running loops alone.

Every effect method picks its source the same way. It increments currentSFXAudioPlayingID and wraps it to 0 once it reaches sfxAudios.Length - 1, then uses sfxAudios at that index. StartLoopingSFX does the same. It then sets loop to true, assigns the clip and volume, and stores the source in currentLoopingSource. Nothing records that this source is now busy. The rotation comes back to it after Length - 1 further calls, and whichever effect method is called at that point takes it over.

What takeover means depends on the caller. DoSFX with only a clip sets the source's pitch to 1 and its volume to GameManager.SFXVolume, which overwrites the volume * SFXVolume that StartLoopingSFX chose for the loop. The volume and pitch overloads set the source pitch to 1 or to the requested pitch, and the fluctuating overload sets 0.88, 1 or 1.12, so the running loop audibly detunes. DoClockTick is the worst case. It assigns clockTickClip to the source and calls Play, which replaces the loop's clip. The loop flag is still true, so the tick repeats until something stops that source.

Take a pool of five sources. The rotation then covers indices 0 to 3. Suppose a loop starts while the index is at 0, so it lands on index 1. The next four effect calls land on 2, 3, 0 and 1, and the fourth one hits the loop. With the new behaviour those four calls land on 2, 3, 0 and 2. Every later call cycles through 2, 3 and 0 until the loop is stopped. If no loop is running, the sequence is exactly what it is today.

The second weakness is that currentLoopingSource holds one source. StopLoopingAudio stops only that source. A loop started earlier is orphaned as soon as another loop starts. StopSfx can still stop it by matching the clip, but it only calls Stop and leaves loop true. That leftover flag is what later turns a clock tick into an endless tick.

I want one place that knows which pool sources hold a running loop. A list of AudioSource next to currentLoopingSource does that. StartLoopingSFX adds its source to the list, checking for duplicates. Both stop paths remove it. The selection logic then moves into one private method that every effect method calls instead of its own copy of the increment and wrap. There are six copies today: DoClockTick, the four DoSFX overloads and StartLoopingSFX. Leaving one of them out would bring the problem back for that caller.

The helper keeps the current wrap rule exactly, including the fact that the index never reaches the last source. Fixing that is a different change, and the field's comment documents the rule as it stands. The helper advances at most Length - 1 times, which is the length of the rotation cycle, and returns the first index whose source is not in the list. It remembers the first candidate. If every source in the rotation is looping, it falls back to that candidate, so the behaviour is the plain next index, the same as today, and never an exception or a silent drop. For a pool of one source, Length - 1 is 0. The wrap still forces index 0, and the attempt count is clamped to at least one, so the single source is used as before. An empty pool fails on indexing just as it does now.

I considered two alternatives. One is to check isPlaying together with loop on the source instead of keeping a list. However, loop stays true after StopSfx, and isPlaying also reports true for a source playing a plain one-shot, so neither flag reliably means that a loop is held. The other is to give loops their own dedicated sources. That would need new serialized fields and scene wiring, and the pool already exists to be shared. An explicit list, updated where loops start and stop, is the smallest accurate record.

For stopping, I keep the no-argument StopLoopingAudio and add an overload that takes a clip. It walks the list backwards, so it can remove entries during the loop. For every source whose clip matches, it clears loop, stops the source and removes it from the list. If that source is currentLoopingSource, it also clears the reference. Otherwise a later no-argument call could stop the same source after the rotation has reused it for a one-shot. A null clip returns at once, which matches how StopSfx treats a null clip. The no-argument version still does exactly what it did, and it also removes its source from the list so that source returns to the rotation.

StopSfx matches on the assigned clip, so it can already stop loops, since StartLoopingSFX assigns the clip. It should release them properly as well. When it stops a matching source, it now clears loop and removes the source from the list. That also fixes the leftover-flag case for sources that ran a clock tick, because DoClockTick assigns the clip too. Stopping a tick through StopSfx then leaves a clean, non-looping source behind. The phone ring is played through DoSFX as a one-shot, so the existing StopSfx call for phoneRingClip matches nothing, as it does today, and is unaffected.

The summary on StartLoopingSFX currently says that only the latest looping source can be stopped with StopLoopingAudio. That stops being true once the clip overload exists, so the summary has to say what each form stops. The field's summary about the rotating index stays accurate. Each call still increments and wraps; it may just do so more than once while loops are running.

There are edge cases. Starting two loops with the same clip puts them on two different sources, and the clip overload stops both, which is the obvious meaning of stopping a clip's loop. Starting a loop when every rotation source already loops reuses the fallback source. The list check prevents a duplicate entry, and the previous loop's clip is replaced, as it would be today. Another case is a loop whose source stops by some other route, for example StopMusic. StopMusic only touches theAudio and coroutines, so it probably cannot do this, but if it happened the source would stay reserved until one of the two stop paths runs. That costs one pool slot and breaks nothing.

Callers see few differences. No existing signature changes. The added overload cannot be confused with the parameterless call. The order in which sources are used changes only while a loop is running. The pitch-fluctuation alternation and the start-of-level guards in the DoSFX overloads stay exactly where they are, ahead of source selection, so a dropped effect still does not advance the index.

A test with a pool of five should check several things. After StartLoopingSFX the next four DoSFX calls must never use the loop's source, and the loop's pitch and volume must be unchanged afterwards. DoClockTick must not replace the loop's clip. Two loops with different clips can be stopped independently through the clip overload, and each loop's source then reappears in the rotation. StopSfx on a looping clip must leave loop false. With every rotation source looping, DoSFX must still play on the plain next index.

@@ -56,6 +56,11 @@
 	List<AudioClip> previousClips = new List<AudioClip>();
 
 	private AudioSource currentLoopingSource;
+	/// <summary>
+	/// Pool sources currently holding a loop started by StartLoopingSFX. The rotation skips them
+	/// so one-shots and clock ticks don't change a running loop's clip, pitch or volume.
+	/// </summary>
+	private List<AudioSource> loopingSources = new List<AudioSource>();
 	/// <summary>
 	/// Last pitch slot chosen (0 low, 1 normal, 2 high). Both pitch-fluctuation routines share it,
 	/// so they alternate together.
@@ -290,7 +295,10 @@
         {
             if (theClip && sfxAudios[i].clip == theClip)
             {
+                // A matched loop is released too, so the source can't replay a later clip in a loop.
                 sfxAudios[i].Stop();
+                sfxAudios[i].loop = false;
+                loopingSources.Remove(sfxAudios[i]);
             }
 		}
 	}
@@ -306,17 +314,41 @@
 	/// </summary>
 	public void DoClockTick(float pitch)
 	{
-        currentSFXAudioPlayingID++;
-        if (currentSFXAudioPlayingID >= sfxAudios.Length-1)
-        {
-            currentSFXAudioPlayingID = 0;
-        }
+        NextSFXSourceID();
         sfxAudios[currentSFXAudioPlayingID].pitch = pitch;
         sfxAudios[currentSFXAudioPlayingID].volume = 0.9f*GameManager.SFXVolume;
 		sfxAudios[currentSFXAudioPlayingID].clip = clockTickClip;
 		sfxAudios[currentSFXAudioPlayingID].Play();
 	}
 
+	/// <summary>
+	/// Advances the rotating index with the usual wrap, passing over sources that hold a running
+	/// loop. When every source in the rotation is looping, the plain next index is used.
+	/// </summary>
+	private int NextSFXSourceID()
+	{
+		int firstCandidate = -1;
+		int attempts = Mathf.Max(1, sfxAudios.Length - 1);
+		for (int i = 0; i < attempts; i++)
+		{
+			currentSFXAudioPlayingID++;
+			if (currentSFXAudioPlayingID >= sfxAudios.Length - 1)
+			{
+				currentSFXAudioPlayingID = 0;
+			}
+			if (firstCandidate < 0)
+			{
+				firstCandidate = currentSFXAudioPlayingID;
+			}
+			if (!loopingSources.Contains(sfxAudios[currentSFXAudioPlayingID]))
+			{
+				return currentSFXAudioPlayingID;
+			}
+		}
+		currentSFXAudioPlayingID = firstCandidate;
+		return currentSFXAudioPlayingID;
+	}
+
 	public void DoVendingMachineSFX()
 	{
         DoSFX(vendingClips[Random.Range(0, vendingClips.Length)]);
@@ -333,11 +365,7 @@
 		{
 			return;
 		}
-		currentSFXAudioPlayingID++;
-		if (currentSFXAudioPlayingID >= sfxAudios.Length - 1)
-		{
-			currentSFXAudioPlayingID = 0;
-		}
+		NextSFXSourceID();
 		// Sets the source volume itself rather than passing a one-shot scale. The other overloads
 		// leave the source volume as it is and multiply it by their own scale.
 		sfxAudios[currentSFXAudioPlayingID].pitch = 1;
@@ -355,11 +383,7 @@
 		{
 			return;
 		}
-		currentSFXAudioPlayingID++;
-		if (currentSFXAudioPlayingID >= sfxAudios.Length - 1)
-		{
-			currentSFXAudioPlayingID = 0;
-		}
+		NextSFXSourceID();
 		sfxAudios[currentSFXAudioPlayingID].pitch = 1;
 		sfxAudios[currentSFXAudioPlayingID].PlayOneShot(theClip, volume * GameManager.SFXVolume);
 	}
@@ -370,26 +394,19 @@
         {
             return;
         }
-        currentSFXAudioPlayingID++;
-		if (currentSFXAudioPlayingID >= sfxAudios.Length - 1)
-		{
-			currentSFXAudioPlayingID = 0;
-		}
+        NextSFXSourceID();
         sfxAudios[currentSFXAudioPlayingID].pitch = pitch;
         sfxAudios[currentSFXAudioPlayingID].PlayOneShot(theClip, volume * GameManager.SFXVolume);
 	}
 
 	/// <summary>
-	/// Takes the next pooled source for a looping clip and remembers it. Only the latest looping
-	/// source can be stopped with StopLoopingAudio.
+	/// Takes the next pooled source that isn't already looping, loops the clip on it and remembers
+	/// it as the latest. StopLoopingAudio with no argument stops only the latest loop; passing a
+	/// clip stops every loop started with that clip.
 	/// </summary>
 	public void StartLoopingSFX(AudioClip theClip, float volume, bool pitchFluctuation = false)
 	{
-		currentSFXAudioPlayingID++;
-		if (currentSFXAudioPlayingID >= sfxAudios.Length - 1)
-		{
-			currentSFXAudioPlayingID = 0;
-		}
+		NextSFXSourceID();
 		currentLoopingSource = sfxAudios[currentSFXAudioPlayingID];
 		currentLoopingSource.loop = true;
 		currentLoopingSource.clip = theClip;
@@ -421,6 +438,10 @@
 			}
 		}
 		currentLoopingSource.pitch = pitch;
+		if (!loopingSources.Contains(currentLoopingSource))
+		{
+			loopingSources.Add(currentLoopingSource);
+		}
 		currentLoopingSource.Play();
     }
 	public void StopLoopingAudio()
@@ -429,6 +450,34 @@
 		{
             currentLoopingSource.loop = false;
             currentLoopingSource.Stop();
+			loopingSources.Remove(currentLoopingSource);
+		}
+	}
+
+	/// <summary>
+	/// Stops every running loop started with theClip, whether or not it is the latest one, and
+	/// returns its source to the effect rotation. A null clip matches nothing.
+	/// </summary>
+	public void StopLoopingAudio(AudioClip theClip)
+	{
+		if (!theClip)
+		{
+			return;
+		}
+		for (int i = loopingSources.Count - 1; i >= 0; i--)
+		{
+			AudioSource source = loopingSources[i];
+			if (source.clip != theClip)
+			{
+				continue;
+			}
+			source.loop = false;
+			source.Stop();
+			loopingSources.RemoveAt(i);
+			if (source == currentLoopingSource)
+			{
+				currentLoopingSource = null;
+			}
 		}
 	}
 
@@ -438,11 +487,7 @@
         {
             return;
         }
-        currentSFXAudioPlayingID++;
-		if (currentSFXAudioPlayingID >= sfxAudios.Length - 1)
-		{
-			currentSFXAudioPlayingID = 0;
-		}
+        NextSFXSourceID();
 		float pitch = 1;
 		if (pitchFluctuation)
 		{
